A player craft whose health runs out can die more than once. When two enemy projectiles hit in the same physics step, each collision finds the health at or below zero. Each one spawns its own wreck, reports the loss to the game manager and moves the camera again.

Until the end of that frame the doomed craft also keeps steering, thrusting and firing. With bullets held down, it sends shots from where it was destroyed.

Death should happen exactly once, on the first hit that empties the health. From then on the craft should do nothing.

Today the death handling sits at the end of OnCollisionEnter. After any damage is applied, the method checks whether HudController.sliderPlayerHealth.value is at or below zero. If it is, it instantiates deadObj at the craft's position, points the CameraSmoothFollow at the wreck, sets GameManager.Instance.GameStatus to "Loose", calls LevelCheck and finally calls Object.Destroy(gameObject).

The comment above that block already admits the weak spot: Destroy only takes effect at the end of the frame. Between the moment the craft "dies" and the end of the frame, the component is still alive. Nothing in it remembers that death has already happened.

Unity can reach the component several times in that window. Several physics steps can run in one rendered frame. Within one step, each contact that begins raises its own OnCollisionEnter. After the physics steps come the frame's Update calls, and only after that is the destroyed object removed. So a second projectile touching the craft in the same step runs the whole method again. So does one that touches it in a later step of the same frame. So does any other collider, because the death check does not depend on what was hit.

Take a concrete case. Health stands at 5, and an enemy bullet and a minirocket both reach the craft in one step. The first collision subtracts 5, giving 0. That spawns wreck one, retargets the camera and calls LevelCheck. The second collision subtracts 15 and flashes HittedMissile. The slider probably clamps at its minimum, but either way the value is still at or below zero. So a second wreck appears, the camera jumps to it, and LevelCheck runs a second time. The scene ends up with two wrecks in the same spot, the loss is reported twice, and the player gets a missile hit flash on a craft that is already gone.

Both callbacks then fall through to the smoke checks on an object that is about to vanish. Those checks set the emitter to heavy smoke because 0 is below maxHealth / 6. This is harmless but pointless.

The same window affects Update and FixedUpdate. If the player is holding the bullet trigger when the fatal hit lands, isShootBullet is still true when Update runs later in that frame. So b_WeaponLauncher.Shoot() fires from the craft that has just been replaced by a wreck. FixedUpdate keeps adding relative force, rotating the transform and clamping it into the box for any remaining physics steps of the frame. A craft that is dead should not move, and above all should not shoot.

I need a single fact that every entry point can consult: whether the craft is already dead. A private bool, set at the instant of death, does that. Update, FixedUpdate and OnCollisionEnter each return immediately when it is set.

I prefer this to the alternatives the code itself suggests. One is to rely on the health value. That does not work: the second collision sees zero health too, and that is exactly why it dies again. Another is to disable the collider or the component on death. That would stop later collisions, but it changes the physics state of the object the wreck is placed from. It also leaves Update running if the disable were only on the collider. A flag is local, costs nothing, and states the intent directly. It also does not depend on component state that something elsewhere might flip back.

In OnCollisionEnter the guard has to come first, before any damage is subtracted. A projectile that arrives after death must not lower the slider further and must not flash the hit overlay. The HUD should show the value that killed the craft, and the hit feedback should stop with the craft.

I also move the death sequence into its own private method. That method sets the flag before doing anything else, then spawns the wreck, hands the camera over, reports the loss and destroys the object. After calling it, OnCollisionEnter returns. This way the smoke checks no longer run on a craft that is being destroyed.

Setting the flag first matters. If anything inside the sequence somehow led back into this component during the same call, it would already see the craft as dead. Keeping the sequence in one method also gives the "happens once" rule a single home.

The comment about Destroy taking effect at the end of the frame has to change. It currently says the smoke checks still run on this call. After the change they do not; the return skips them. The end-of-frame timing is still the reason for the flag, so the new wording belongs at the guard.

What callers see stays the same for every case that works today. Collisions on a living craft subtract the same amounts, 5 for "bullet_enemy(Clone)" and "bullet_enemy air(Clone)" and 15 for "bullet_minirocket(Clone)", with the same overlay calls. The smoke thresholds are untouched. The first fatal hit still produces one wreck, the same GameStatus string and one LevelCheck call, in the same order as before, followed by Destroy.

EnableShootBullet, DisableShootBullet, EnableShootMissile and DisableShootMissile are not changed. Their existing callers keep working. That includes the test that expects muzzles[1] and missileshootParticle to stop emitting after a disable. A touch button pressed in the dying frame can still flip a flag, but Update ignores it, so nothing fires.

Edge cases are few. The guards only return early; they never touch health. So a craft with positive health behaves exactly as before. If health were somehow already at or below zero before any collision, the first collision of any kind still triggers death, as it does now, but only once. The flag is never cleared. That is correct, because the object is destroyed at the end of the frame and a new craft would be a new instance with the flag false.

A test should feed two damaging collisions to a craft at 5 health within one step. It should then assert that deadObj was instantiated once, LevelCheck ran once, the camera targets that single wreck, and the slider was not lowered or flashed by the second hit. A second test should arm bullets, deliver a fatal hit, run Update in the same frame, and assert that the bullet launcher did not shoot. A third case should check that FixedUpdate after death leaves the transform and rigidbody alone.

@@ -68,6 +68,13 @@
 	/// </summary>
 	private Vector3 initAccel = Vector3.zero;
 
+	/// <summary>
+	/// Set the moment health reaches zero. Destroy only takes effect at the end of the frame, so
+	/// further physics steps, collisions and Update can still reach this component after death;
+	/// each of them checks this first so the craft dies exactly once and then does nothing.
+	/// </summary>
+	private bool isDead;
+
 	private void Start()
 	{
 		maxHealth = HudController.sliderPlayerHealth.maxValue;
@@ -110,6 +117,11 @@
 
 	private void Update()
 	{
+		// The wreck has already replaced the craft; a dead craft takes no input and fires nothing.
+		if (isDead)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 			EnableShootBullet();
@@ -132,6 +144,12 @@
 
 	private void FixedUpdate()
 	{
+		// Several physics steps can run before the end of the frame, so stop steering and
+		// thrusting as soon as the craft is dead.
+		if (isDead)
+		{
+			return;
+		}
 		if (myTransform.position.z > 480f)
 		{
 			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 480f);
@@ -177,6 +195,13 @@
 
 	public void OnCollisionEnter(Collision col)
 	{
+		// Destroy takes effect at the end of the frame, and every contact raises its own
+		// OnCollisionEnter until then. Only the hit that empties the health may spawn a wreck and
+		// report the loss; later hits neither lower the health nor flash the hit overlay.
+		if (isDead)
+		{
+			return;
+		}
 		if (col.gameObject.name == "bullet_enemy(Clone)" || col.gameObject.name == "bullet_enemy air(Clone)")
 		{
 			HudController.sliderPlayerHealth.value -= 5f;
@@ -187,15 +212,11 @@
 			HudController.sliderPlayerHealth.value -= 15f;
 			hittedGUI.HittedMissile();
 		}
-		// Destroy takes effect at the end of the frame, so the smoke checks below still run on
-		// this call.
+		// A craft that is being destroyed needs no smoke, so the checks below are skipped on death.
 		if (HudController.sliderPlayerHealth.value <= 0f)
 		{
-			GameObject wreck = Object.Instantiate(deadObj, myTransform.position, myTransform.rotation);
-			Camera.main.GetComponent<CameraSmoothFollow>().Target = wreck;
-			GameManager.Instance.GameStatus = "Loose";
-			GameManager.Instance.LevelCheck();
-			Object.Destroy(gameObject);
+			Die();
+			return;
 		}
 		// With maxHealth 100, health below about 16.7 gives heavy smoke and below about 33.3 gives
 		// light smoke. Nothing here turns the smoke off again.
@@ -212,4 +233,18 @@
 			pEmitter.maxEmission = 40f;
 		}
 	}
+
+	/// <summary>
+	/// Turns the craft into a wreck exactly once: marks it dead before anything else, hands the
+	/// camera to the wreck, reports the loss and destroys the craft at the end of the frame.
+	/// </summary>
+	private void Die()
+	{
+		isDead = true;
+		GameObject wreck = Object.Instantiate(deadObj, myTransform.position, myTransform.rotation);
+		Camera.main.GetComponent<CameraSmoothFollow>().Target = wreck;
+		GameManager.Instance.GameStatus = "Loose";
+		GameManager.Instance.LevelCheck();
+		Object.Destroy(gameObject);
+	}
 }
